Handing a tier-5 shark to the alien ship while a pill is still working on it goes wrong. With a blue pill the promised diamond can be lost, and onlyonepill can stay set although the pill is gone. With a purple pill about to finish, the shark can be counted out twice and still evolve. A hand-off should end any pill at once: blue pays its diamond immediately, purple gives up its evolution, and the shark is counted once. A shark already leaving should not use up another pill. Pills left to run their course must behave as today.

The trouble starts with how the hand-off ends. The branch takes one off boxcount and shark5 and destroys the parent with a delay of one second, so the shrink tween and the alien animation can play. Nothing there asks whether a pill is still running. The condition looks at the other object's tag, this object's name and the parent's tag, so a shark whose own tag is colorblue or colorpurple still qualifies.

The pill effects are coroutines that wait for waitTime and do their remaining work afterwards. A coroutine dies with its object, so the outcome depends on whether the wait is over before that one second has passed. If it is not, the closing work never happens. If it is, the closing work runs on a shark that has already been given away. Both outcomes are wrong, in different ways.

Take a blue pill with PillEffect 3 and gameDaimond "12", and hand the shark over one second in. The parent goes at second two and the coroutine would have woken at second three. Today gameDaimond stays "12" and onlyonepill is never cleared by this class. Since the existing comment says clearing it lets another pill be applied, the player is probably locked out of pills from then on, and because it sits in PlayerPrefs that likely survives a restart. With the new lines the hand-off itself writes 13 and sets onlyonepill to 0.

Now take a purple pill with PillEffect 3, shark5 at 4 and shark6 at 0, handed over at 2.5 seconds. The hand-off brings shark5 to 3. At second three the coroutine wakes, because the hand-off's destroy is not due until 3.5, calls gm.commonInstantiate (5), takes shark5 to 2 and raises shark6 to 1. One shark has been counted out twice and has also evolved. With the change shark5 ends at 3 and shark6 at 0.

The simplest answer would be to refuse the hand-off while colorPillBool is true. I don't want that: it would make the alien ship ignore a valid drop with no explanation, and a red shark has no timer in this class, so how long it would be refused depends on Shark5. Settling the pill at the moment of the hand-off keeps the drop working and gives each colour a definite end.

Another candidate is OnDestroy, which would catch every way a shark can disappear. That is too broad. The pill colour is probably carried over when sharks are merged, and in that case onlyonepill most likely has to stay set while the old object goes away. Releasing it on every destroy could allow a second pill during a carried-over one, so I tie the settling to the hand-off alone.

What each colour should do follows from what the player has already received. Yellow pays its coins before the wait, so only the tint, the tag and the flags are left to tidy. Blue has been spent with nothing to show for it yet, so its diamond is paid straight away. Purple's reward is a shark of the next tier in place of this one, and this one is leaving, so the evolution is dropped and the achievement tied to it is not granted.

For blue I need to know whether a diamond is outstanding, and colorPillBool cannot say which colour is running. A small counter, diamondsOwed, rises when bluepilllevel starts and falls in FinishBluePill. I prefer a count to a flag because nothing in the blue branch itself prevents two blue effects from overlapping; each pays a diamond today, and each should still pay one when the shark is handed over early.

FinishBluePill holds the award, the release and the diamond effect, so the normal end and the early end cannot drift apart. The effect is parented to gm.mainPanel, so it outlives the shark. I keep the assignment to diamond.transform.localPosition exactly as it is, odd though it looks beside myObject, because changing where that prefab sits is a separate question.

ReleasePill gathers the steps the three coroutines share: white tint, onlyonepill back to 0, the two Shark5 flags off and gm.specialFoodSpecialBool on. It leaves the tag alone, because purplepilllevel does not reset the tag before destroying its shark, and I would rather not have a dying purple shark look like an ordinary tier-5 one for the rest of that frame. Blue and yellow set the tag to "5" themselves, as they do now.

Settling alone is not enough, since the coroutines still wake if their wait ends within the last second. Each therefore checks mouseOnce after waiting and stops if the shark has gone. That matters for yellow too: a late second clearing of onlyonepill could release it while a different shark has just taken a new pill. I use the check rather than StopCoroutine because bluepilllevel is public and might be started from another behaviour, where stopping it from here would not work.

Pills dropped on a shark that is already shrinking need the same care. At present such a pill is destroyed and its effect starts on an object with less than a second to live. Moving the mouseOnce test up beside releaseInStep leaves the pill untouched, and still limits the hand-off to once. If a pill and the ship both register in the same step, either order works: pill first means it is settled at once, ship first means the pill is not consumed.

The purple branch also queues a destroy of the parent at PillEffect plus 0.1 seconds. After a late hand-off that would still remove the shark before its shrink finishes, at 3.1 instead of 3.5 seconds in the example. The coroutine already destroys the parent in the normal case, so the queued call can go without changing when an undisturbed purple shark disappears. Red needs only its comment corrected: colorPillBool is set for it, so the hand-off now restores its tint and tag and clears onlyonepill. Whether Shark5 turns that flag off once red has run out still has to be checked.

A test should pin down the two examples above, reading gameDaimond, onlyonepill, shark5 and shark6 after the parent is gone. It should also hand over a yellow shark and confirm that the coins are paid only once, drop a pill during the shrink and confirm that it survives, and hand over a shark with no pill to see that onlyonepill is not touched. Finally, each colour should be left to run its full wait, confirming one diamond for blue and one step from shark5 to shark6 for purple.

@@ -5,7 +5,8 @@
  * one physics step, which OnTriggerStay reads so an overlap acts only when the drag is let go.
  * Pill overlaps start coroutines that tint the child sprite and retag the object for PillEffect
  * seconds and write totals to PlayerPrefs. At the end they restore the tag and clear onlyonepill
- * and the Shark5 pill flags.
+ * and the Shark5 pill flags. An alien-ship hand-off ends a running pill early: a blue pill pays
+ * its diamond at once, a purple pill gives up its evolution, and the pill flags are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,15 @@
 	private GameManager gm;
 	private Shark5 s5;
 	/// <summary>
-	/// Set once the alien hand-off has run, so that branch fires at most once per instance.
+	/// Set once the alien hand-off has run, so that branch fires at most once per instance. From
+	/// then on the shark takes no pill, and a pill coroutine that wakes up stops without effect.
 	/// </summary>
 	private bool mouseOnce;
+	/// <summary>
+	/// Blue pills started on this shark whose diamond is not paid yet. The hand-off pays them at
+	/// once, because the shark is gone before the wait would normally end.
+	/// </summary>
+	private int diamondsOwed;
 	/// <summary>
 	/// True only when Start applied a carried-over purple pill; purplepilllevel grants the
 	/// Transgenic Mutation achievement only in that case.
@@ -87,14 +94,20 @@
 	void OnTriggerStay(Collider other) {
 		// OnTriggerStay runs every physics step while overlapping. Checking button release limits
 		// each action to the physics step after the drag is let go.
-		if(releaseInStep) {
+		// After the hand-off the shark is only shrinking away, so it reacts to nothing any more
+		// and a pill dropped on it is not used up.
+		if(releaseInStep && !mouseOnce) {
 			// The hand-off needs the alien ship trigger, this object's name equal to
-			// gm.alineWhatShark, a parent tagged 5 and no earlier hand-off by this instance.
-			if (other.gameObject.tag == "alienship" && gameObject.name == gm.alineWhatShark && !mouseOnce && gameObject.transform.parent.tag == "5") {
+			// gm.alineWhatShark and a parent tagged 5.
+			if (other.gameObject.tag == "alienship" && gameObject.name == gm.alineWhatShark && gameObject.transform.parent.tag == "5") {
 				Destroy (gameObject.GetComponent<Shark5Movement> ());
 				gameObject.AddComponent<TweenScale>();
 				gameObject.GetComponent<TweenScale> ().from = new Vector3 (1f, 1f, 1f);
 				gameObject.GetComponent<TweenScale> ().to = new Vector3 (0f, 0f, 0f);
+
+				// A pill still running on this shark ends here, since the shark will not live to
+				// see the end of its wait.
+				SettlePillForHandOff ();
 
 				PlayerPrefs.SetInt ("boxcount", PlayerPrefs.GetInt ("boxcount") - 1);
 				PlayerPrefs.SetInt ("shark5", PlayerPrefs.GetInt ("shark5") -1);
@@ -107,7 +120,8 @@
 				gm.alienAnimTwo.SetActive (true);
 				gm.alienAnimTwo.GetComponent<UI2DSpriteAnimation> ().Play ();
 				// The parent is destroyed after one second rather than at once, so the shrink
-				// tween and the alien animation have time to play.
+				// tween and the alien animation have time to play. A pill coroutine can still wake
+				// up in that second; it checks mouseOnce and stops.
 				Destroy (gameObject.transform.parent.gameObject, 1f);
 				gm.alienShipBubble.SetActive (false);
 				gm.alienshipCounter = 0;
@@ -135,15 +149,14 @@
 			if (other.gameObject.tag == "purplepill") {
 				StartCoroutine (purplepilllevel (PlayerPrefs.GetInt ("PillEffect")));
 
-				// The delayed destroy comes 0.1 seconds after the coroutine's wait, e.g.
-				// PillEffect 3 gives 3.1 seconds, so purplepilllevel's own steps run first.
-				float waittime = PlayerPrefs.GetInt ("PillEffect") + 0.1f;
-				Destroy (transform.parent.gameObject,waittime);
+				// purplepilllevel destroys the parent itself. A destroy queued here would also hit
+				// a shark handed off in the meantime and cut its shrink tween short.
 				Destroy (other.gameObject);
 				gameObject.tag = "colorpurple";
 			}
 
-			// Red acts at once with no timer, and this class never restores the red tint or tag.
+			// Red acts at once with no timer, and this class restores the red tint and tag only
+			// when the shark is handed to the alien ship.
 			if (other.gameObject.tag == "redpill") {
 				GetComponent<Shark5> ().wait = true;
 				GetComponent<Shark5> ().redpillBool = true;
@@ -163,7 +176,8 @@
 
 	/// <summary>
 	/// After the wait it calls gm.commonInstantiate(5), moves one count from shark5 to shark6 and
-	/// destroys the parent, so the old shark is gone when the effect ends.
+	/// destroys the parent, so the old shark is gone when the effect ends. A shark handed to the
+	/// alien ship during the wait does not evolve: it has already been counted out of shark5.
 	/// </summary>
 	IEnumerator purplepilllevel(float waitTime){
 		GetComponent<Shark5> ().colorPillBool = true;
@@ -172,17 +186,17 @@
 
 		yield return new WaitForSeconds (waitTime);
 
+		// The hand-off has settled this pill already.
+		if (mouseOnce) {
+			yield break;
+		}
+
 		gm.commonInstantiate (5); 
-		transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f,1f,1f);
 		PlayerPrefs.SetInt ("shark5", PlayerPrefs.GetInt ("shark5") -1);
 		PlayerPrefs.SetInt ("shark6", PlayerPrefs.GetInt ("shark6") +1);
 		Destroy (transform.parent.gameObject);
 		gm.alienAcquirShark = true;
-		// Clearing onlyonepill and the Shark5 pill flags lets another pill be applied.
-		PlayerPrefs.SetInt ("onlyonepill",0);
-		GetComponent<Shark5> ().colorPillBool = false;  
-		GetComponent<Shark5> ().specialFoodBool = false;  
-		gm.specialFoodSpecialBool = true;
+		ReleasePill ();
 		if (TransgenicBool) {
 			PlayerPrefs.SetInt ("achivement9", 1);
 			if (PlayerPrefs.GetInt ("achive9") == 0) {
@@ -213,38 +227,84 @@
 		myObject.transform.localPosition = new Vector3(0f,0f,0f);
 		yield return new WaitForSeconds (waitTime);
 
-		transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f,1f,1f);
-		PlayerPrefs.SetInt ("onlyonepill",0);
-		GetComponent<Shark5> ().colorPillBool = false;  
-		GetComponent<Shark5> ().specialFoodBool = false;  
+		// Clearing onlyonepill a second time after a hand-off could free it while another shark
+		// has just taken a pill.
+		if (mouseOnce) {
+			yield break;
+		}
+
+		ReleasePill ();
 		gameObject.tag = "5";
-		gm.specialFoodSpecialBool = true;
-	}
-
-	/// <summary>
-	/// The diamond is awarded only after the wait, e.g. gameDaimond "12" becomes 13.
+	}
+
+	/// <summary>
+	/// The diamond is awarded after the wait, or at the hand-off if the shark goes to the alien
+	/// ship before the wait is over.
 	/// </summary>
 	public IEnumerator bluepilllevel(float waitTime){
 		GetComponent<Shark5> ().colorPillBool = true;
+		diamondsOwed++;
 
 		transform.GetComponentInChildren<UI2DSprite>().color = new Color(0f,0.47f,0.95f);
 		yield return new WaitForSeconds (waitTime);
+
+		// The hand-off has paid the diamond already.
+		if (mouseOnce) {
+			yield break;
+		}
+
+		FinishBluePill ();
+	}
+
+	/// <summary>
+	/// Pays one owed diamond, e.g. gameDaimond "12" becomes 13, and ends the blue effect. Used at
+	/// the end of the wait and by the hand-off, so both pay the same.
+	/// </summary>
+	void FinishBluePill(){
+		diamondsOwed--;
 		double tempDiamond = double.Parse (PlayerPrefs.GetString ("gameDaimond")) + 1;
 		PlayerPrefs.SetString ("gameDaimond", tempDiamond.ToString ());
 		gm.gameDiamondLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameDaimond"));
-		transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f,1f,1f);
-		PlayerPrefs.SetInt ("onlyonepill",0);
-		GetComponent<Shark5> ().colorPillBool = false;  
-		GetComponent<Shark5> ().specialFoodBool = false;  
+
+		ReleasePill ();
 		gameObject.tag = "5";
 
-		gm.specialFoodSpecialBool = true;
 		GameObject myObject = Instantiate(diamond,transform.position, Quaternion.identity) as GameObject;
 		// The diamond effect goes under gm.mainPanel rather than under the shark, so it does not
-		// follow the shark's transform.
+		// follow the shark's transform and outlives a shark that is handed off.
 		myObject.transform.parent =gm.mainPanel.transform;
 		myObject.transform.localScale = new Vector3(1f,1f,1f);
 		diamond.transform.localPosition =transform.localPosition;
+	}
+
+	/// <summary>
+	/// Ends any pill on a shark that is being handed to the alien ship. Blue pays what it owes,
+	/// yellow has paid at its start, and purple gives up its evolution. A shark without a pill is
+	/// left alone, so onlyonepill stays set for a pill running on another shark.
+	/// </summary>
+	void SettlePillForHandOff(){
+		while (diamondsOwed > 0) {
+			FinishBluePill ();
+		}
+
+		// Still set here for a purple, yellow or red pill; FinishBluePill clears it for blue.
+		if (GetComponent<Shark5> ().colorPillBool) {
+			ReleasePill ();
+			gameObject.tag = "5";
+		}
+	}
+
+	/// <summary>
+	/// Removes the tint and clears onlyonepill and the Shark5 pill flags, which lets another pill
+	/// be applied. The tag is left to the caller, because purplepilllevel destroys its shark
+	/// without resetting it.
+	/// </summary>
+	void ReleasePill(){
+		transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f,1f,1f);
+		PlayerPrefs.SetInt ("onlyonepill",0);
+		GetComponent<Shark5> ().colorPillBool = false;
+		GetComponent<Shark5> ().specialFoodBool = false;
+		gm.specialFoodSpecialBool = true;
 	}
 
 	// and ofcouse on Trigger exit
